An enquiry can carry the same product on several lines, because each line is keyed only by its own ID. Nothing in the line entity helps with that, so anyone who needs the total quantity asked for has to add up the lines and reconcile their notes by hand. I want repeated lines of one enquiry to be combinable in memory into one line with the summed quantity and both notes, with the caller told which lines were used up. Lines with doubtful quantities or different model numbers must stay separate, and existing use must not change.

The entity keys each line on eiid alone, and the comment beside the key says what follows from that: one eid can have many lines, and the same did can appear twice in one enquiry. That is a deliberate storage choice and I have no reason to disturb it. What is missing is the other half. Once repeats are allowed, something has to say when two lines really ask for the same thing and what the combined line looks like.

Today that question falls to whoever holds the lines. Take eiid 11 with eid 7, did 42, tsn "K-200", amount 30 and comment "blue", and eiid 12 with the same eid, did and tsn, amount 20 and comment "before May". The class stores both as they are and offers no way to see them as one request for 50. Anyone who wants the 50 has to know which columns identify the item and what to do with the second note.

A tighter key is the obvious alternative, with eid and did together in place of eiid. I reject it. It changes how rows are identified, saved enquiries may already hold repeats, and two lines for one product can be intentional. Folding should be something a caller asks for, on objects in memory, with the storage mapping left as it stands.

The rule for sameness comes first, as IsSameItem. The eid and did must match, and so must the tsn. I include tsn because the header comment describes it as kept on the line itself, so two lines can share a did and still name different models. Quietly adding those together would lose a distinction that the person who wrote the enquiry made. I trim both sides and treat null as empty, since stray blanks are not a different model, but the comparison stays ordinal and case-sensitive.

A did of zero needs care. It most likely means that no product has been set, and two such lines have nothing in common except that gap, so they never match. An eid of zero is different. Lines drafted before their header is saved probably all carry it, and folding at that stage is useful, so equal zero eids count as equal. The price is that a caller should not mix drafts of different enquiries in one list.

Quantity is the next concern. The amount setter accepts any long, zero and negative included, and I keep it that way because rejecting values there would change what existing callers can store. Summing is another matter. With amounts 30 and -20, a plain sum gives 10, which hides a value somebody ought to look at. CanAbsorb therefore requires both amounts to be positive, and that pair stays as two lines with 30 and -20 untouched.

Overflow belongs in the same check. Two positive longs can exceed the range, and an unchecked addition would wrap to a negative quantity. Comparing amount with long.MaxValue minus the other amount is safe once both are known to be positive, and it turns the extreme case into a refusal rather than an exception. I prefer that to a checked addition, because an exception halfway through a list would leave some lines folded and others not.

Double counting is the last thing to refuse. A line must not absorb itself, and two objects that carry the same non-zero eiid stand for one stored row, so adding them would count that row twice. The pairwise check covers both cases. It cannot cover a third line that meets both copies one after the other, so the list operation states that each stored row should appear once in what it is given. Tracking every eiid already absorbed would close that gap, but it seems heavy for input that is simply wrong.

Absorb then does the combining and reports whether it did. It asks CanAbsorb before touching any field, so a refusal leaves both lines as they were. On success the quantities are added, the surviving line keeps its eiid and tsn, and the absorbed object itself is not altered. The title stays too, unless it is empty and the other line has one. If both lines carry different titles, the first wins; the tsn and did already agree, so I treat the title as descriptive.

Notes deserve more respect than titles, because they probably hold something the requester typed. If only one line has a comment, that one is kept; if the two are identical, it appears once; otherwise both are kept with a line break between them. The example above ends as one line, eiid 11, with amount 50 and a comment reading "blue" and then "before May". Three lines with notes a, b and a give a, b, a, since I only compare whole notes. A substring test would avoid that repeat but could drop "10" because "100" is already there, and a repeated note is the cheaper mistake. I assign comment only when it differs, so that an unchanged note is not written again for nothing.

MergeRepeated applies this across a List. Earlier lines absorb later ones, so the order of the survivors is the order they had. It takes absorbed lines out of the list and returns them. Returning them matters: the class does not touch the database, so the caller still has to save the survivors and delete the absorbed rows, and without the returned lines it would not know which rows those are. Saving the survivors without that deletion would count the quantity twice in storage, so the two steps belong in one transaction on the caller's side.

The nested scan is quadratic in the number of lines. I considered a dictionary keyed by eid, did and tsn, but the overflow and positive-amount rules mean that a matching key does not guarantee a fold, so each key would need a list of candidates. An enquiry probably has tens of lines at most, and the plain loop is easier to check by eye.

Two comments need attention along with the code. The header says nothing here copies tsn or title from another record, which stops being true for an empty title, so it has to state the exception and still hold for tsn. The amount comment should mention that only positive quantities are added up, so nobody assumes that the setter guards the sum. The folding is made of methods rather than new properties, so no column is suggested and the mapped fields need no change.

Tests should pin the 30 and 20 case down to the surviving eiid, the joined note and the returned line. They should also cover the refusals: a different tsn, a did of zero, a zero or negative amount, a sum beyond long.MaxValue and two objects with one eiid, each checking that both lines keep their values. One more with three repeats around an unrelated line should confirm the order of the survivors, and one with an empty title should confirm that it is filled from the absorbed line.

@@ -1,10 +1,12 @@
 /*
  * Maps one item line of an enquiry: the eid of its header, the did of the item asked about, a tsn
  * and title kept on the line itself, a quantity and a note. Its own eiid identity is the key.
- * Values go through the EntityBase store, and nothing here copies tsn or title from another
- * record.
+ * Values go through the EntityBase store. tsn is never copied from another record; an empty title
+ * is filled from a repeated line that is folded into this one. Folding works on objects in memory
+ * only, so saving and deleting the rows stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 using PWMIS.Common;
 using PWMIS.DataMap;
 using PWMIS.DataMap.Entity;
@@ -20,7 +22,7 @@
           this.EntityMap=EntityMapType.Table;       	      
           this.IdentityName="eiid";         	         
           // eiid alone is the key, so one eid can have many lines and the same did can appear
-          // twice in one enquiry.
+          // twice in one enquiry. MergeRepeated folds such lines together when a caller asks.
           this.PrimaryKeys.Add("eiid");
         }
   	    protected override void SetFieldNames()
@@ -79,6 +81,22 @@
              
 
 		///<summary>
+        /// 是否同一询价单中的同一产品
+        ///</summary>
+        public bool IsSameItem(enquiry_info other)
+        {
+            // A did of 0 names no item, so such a line matches nothing.
+            if (other == null || did == 0)
+            {
+                return false;
+            }
+            // tsn is kept per line, so one did can still stand for two different models.
+            return eid == other.eid
+                && did == other.did
+                && string.Equals((tsn ?? "").Trim(), (other.tsn ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+		///<summary>
         /// 型号
         ///</summary>	  
         public string tsn
@@ -124,11 +142,30 @@
              set
              {
                  // Any long is stored, including zero or a negative quantity; nothing here bounds
-                 // it.
+                 // it. Only positive quantities are added up when lines are folded together.
                  setProperty("amount",value);
              }    
         }
              
+
+		///<summary>
+        /// 是否可以将另一明细合并到本明细
+        ///</summary>
+        public bool CanAbsorb(enquiry_info other)
+        {
+            if (!IsSameItem(other) || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            // Two objects for one stored row would count its quantity twice.
+            if (eiid != 0 && eiid == other.eiid)
+            {
+                return false;
+            }
+            // A zero or negative quantity is left for someone to look at, and a sum that does not
+            // fit in a long is refused.
+            return amount > 0 && other.amount > 0 && amount <= long.MaxValue - other.amount;
+        }
 
 		///<summary>
         /// 备注
@@ -146,5 +183,66 @@
              }    
         }
              
+		///<summary>
+        /// 将另一明细合并到本明细，不能合并时返回 false 且不作修改
+        ///</summary>
+        public bool Absorb(enquiry_info other)
+        {
+            if (!CanAbsorb(other))
+            {
+                return false;
+            }
+            amount = amount + other.amount;
+            if (string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(other.title))
+            {
+                title = other.title;
+            }
+            string joined = JoinComments(comment, other.comment);
+            if (joined != comment)
+            {
+                comment = joined;
+            }
+            return true;
+        }
+
+		///<summary>
+        /// 合并列表中重复的明细，返回被合并掉的明细
+        ///</summary>
+        public static List<enquiry_info> MergeRepeated(List<enquiry_info> lines)
+        {
+            // Each stored row should be in the list once. Absorbed lines leave the list and are
+            // returned, because their rows still have to be deleted by the caller.
+            List<enquiry_info> absorbed = new List<enquiry_info>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int j = i + 1;
+                while (j < lines.Count)
+                {
+                    if (lines[i].Absorb(lines[j]))
+                    {
+                        absorbed.Add(lines[j]);
+                        lines.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+            return absorbed;
+        }
+
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second) || first == second)
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + Environment.NewLine + second;
+        }
  }
 }
